Whoever opens the room chooser for a schedule slot gets nothing back from it. The caller cannot tell a cancelled dialog from one that really changed the slot's rooms, nor from an OK where nothing differed or where the database refused everything. It must either refresh every time or risk showing stale rooms.

Opening the chooser for editing should tell the caller whether at least one room link was actually saved or deleted. Existing calls that ignore the answer must keep working, and the warnings and the saving itself should stay as they are.

Run is the editing entry point of this dialog, and today it is void. When ShowDialog gives DialogResult.OK it hands frm.lb.Result to UpdateHorarioSalas, which is void too, and then simply ends. On any other dialog result it ends just the same. From outside, every one of those paths looks identical, although some of them leave horario.Salas different and others do not.

The knowledge is there, but it is dropped at the lowest level. UpdateHorarioSalas sees the result of each Delete and each Insert, uses it to choose between touching horario.Salas and showing a warning, and then forgets it. I know that one caller passes its Horario and another its Item, both as plain statements. Each probably has something on screen that depends on the slot's rooms, though whether it refreshes after the dialog still has to be checked there.

The most obvious answer would be to return the DialogResult, or a bool meaning that OK was pressed. That answers the wrong question. A user can press OK without altering the selection, and a user can press OK and have every database call fail. In both cases the slot is exactly as it was, and a caller told "OK" would refresh for nothing or, worse, believe that the choice had been stored. So the answer has to come from the database calls that succeed, not from the button.

A caller could also try comparing horario.Salas.Count before and after, but that misses a swap. Take a slot linked to rooms 3 and 5 where the user ends up with 5 and 8. The link for 3 is deleted and one for 8 is inserted, so the count is 2 both times while the rooms differ. Under the present lines the caller gets nothing back; under the new lines the successful Delete sets alterado, the successful Insert sets it again, and Run returns true.

I therefore keep a local flag, alterado, in UpdateHorarioSalas. It starts false and becomes true only next to horario.Salas.Remove and horario.Salas.Add, that is, only in the branches where the database call reported success. That ties the result to the same condition that already governs the in-memory list, so the two cannot drift apart. The method returns the flag after both loops, and Run returns it on OK. The other exits of Run, a refusal by CheckSecurity and a dialog not closed with OK, return false. A bool is enough; a count or a richer outcome would be more than a refresh decision needs.

Partial failure deserves a clear rule. With the links from the comment, rooms 3, 5 and 8 with only 5 chosen, suppose Delete succeeds for 8 and fails for 3. The user still gets the warning for room 3, its link stays in the list, and Run returns true because the link for 8 is gone. If both deletes fail, there are two warnings and Run returns false. So false does not mean that the user cancelled, and true does not mean that everything chosen was stored. The documentation on both methods has to say this plainly, since a reader would easily assume otherwise.

Changing void to bool is compatible at source level for calls written as statements, which is how Run is called, so those need no change to compile. UpdateHorarioSalas is private, so its new return type concerns only this form. The warning texts, the order of deletes before inserts and the tests on Delete and Insert all remain as they stand. The two success branches only gain braces, because each now holds two statements.

A test should pin down the distinction between the button and the result: OK with the same rooms gives false, a pure removal gives true, a pure addition gives true, and the swap of 3 for 8 gives true despite the equal count. It should also cover a single failing Delete and an Insert returning 0, each giving false with horario.Salas unchanged, and a mixture of success and failure giving true. Since the dialog is modal, exercising UpdateHorarioSalas directly is probably the practical way in.

@@ -5,7 +5,8 @@
  * The slot's current rooms go in as chosen and every room goes in as available. Only Run, when the
  * dialog closes with OK, passes the chooser's Result to UpdateHorarioSalas. That method deletes
  * links no longer chosen and inserts newly chosen ones, and changes horario.Salas only for
- * database calls that succeed.
+ * database calls that succeed. It reports whether any of them did, and Run hands that answer to its
+ * caller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -76,9 +77,14 @@
     /// Changes are saved only on OK; Cancel or closing the dialog leaves horario and the database
     /// untouched.
     /// </summary>
-    public static void Run(Horario horario)
+    /// <returns>
+    /// True when at least one room link was deleted or inserted, so the caller knows that
+    /// horario.Salas has changed. False when the dialog is not closed with OK, when the chosen
+    /// rooms are the ones already linked, and when every attempted database call failed.
+    /// </returns>
+    public static bool Run(Horario horario)
     {
-      if (!CheckSecurity(horario)) return;
+      if (!CheckSecurity(horario)) return false;
       
       frmHorarioSalas frm = new frmHorarioSalas();
 
@@ -91,8 +97,10 @@
 
       if (frm.ShowDialog() == DialogResult.OK)
       {
-        frm.UpdateHorarioSalas(horario, frm.lb.Result);
+        return frm.UpdateHorarioSalas(horario, frm.lb.Result);
       }
+
+      return false;
     }
     #endregion-----------------------------------------------------------------
     
@@ -100,8 +108,14 @@
     /// Reconciles horario.Salas with lista, whose items are Sala objects from the chooser, by
     /// matching each SalaID against refSala.
     /// </summary>
-    private void UpdateHorarioSalas(Horario horario, List<object> lista)
+    /// <returns>
+    /// True when at least one Delete or Insert succeeded, even if others failed and the user was
+    /// warned about them.
+    /// </returns>
+    private bool UpdateHorarioSalas(Horario horario, List<object> lista)
     {
+      bool alterado = false;
+
       // Iterates backwards so that removing index i does not shift the links still to be visited.
       // Example: with links for rooms 3, 5 and 8 and only 5 chosen, i=2 removes 8 and i=0 removes
       // 3, leaving 5.
@@ -112,7 +126,10 @@
           // A link leaves the in-memory list only if Delete reports success; otherwise it stays
           // and the user is warned with its room name.
           if (horario.Salas[i].Delete())
+          {
             horario.Salas.Remove(horario.Salas[i]);
+            alterado = true;
+          }
           else
             MsgBox.Go(MsgTipo.Alerta, R.IncapazDeApagarRelacaoComSala + " \"" + horario.Salas[i].SalaNome + "\".", MsgBots.Ok);
         }
@@ -131,12 +148,17 @@
           // A nonzero return from Insert is taken as success, and only then is the new link added
           // to horario.Salas.
           if (hs.Insert() != 0)
+          {
             horario.Salas.Add(hs);
+            alterado = true;
+          }
           else
             MsgBox.Go(MsgTipo.Alerta, R.IncapazDeApagarRelacaoComSala + " \"" + (lista[i] as Sala).Nome + "\".", MsgBots.Ok);
             
         }
       }
+
+      return alterado;
     }
 
     /// <summary>
